The test harness can only deliver instant taps: a press and a release at the same point, one frame apart. Anything in the game that responds to a finger staying down or moving across the screen cannot be exercised. Such input is probably central to play, so whole parts of the game go untested. Tests need to press, move, hold and release a touch over as many frames as they choose, in the same way the platform reports a real finger. They should also be able to tell how many frames a run has stepped, and a misplaced press or release should fail loudly.

Today the harness has one way to touch the screen. `Tap(x, y)` injects a `TouchLocationState.Pressed` touch through `ScreenManager.Current.InjectTouch`, steps one frame, injects `Released` at the same point and steps another frame. Nothing else can happen between the press and the release. There is no `Moved` state at all, and a touch cannot stay down longer than one frame. A chef game probably relies on dragging or holding during play, and none of that can be driven from a test with what the class offers.

The input path itself is already good enough. `InjectTouch` takes a position and a `TouchLocationState`, and `TouchLocationState.Moved` is part of the same enum the file imports. So what is missing is a set of verbs in the harness, not new plumbing in the framework. I want small building blocks and a couple of conveniences on top of them. `Press`, `MoveTo` and `Release` each deliver one touch report and step one frame. `Hold` keeps a finger still for a given number of frames. `Drag` moves a finger from one point to another in a given number of steps.

I considered a lower-level alternative: expose a single public method that takes a state, and leave the sequencing to tests. That pushes the bookkeeping into every test, and it makes it easy to write a sequence no real touch panel produces, such as a `Moved` with no finger down. Named verbs make the tests read like what a player does. They also let the harness check the sequence in one place. So the shared private helper `Touch(x, y, state)` does the inject-then-`Frames(1)` step, and the public verbs go through it.

`Tap` gets rebuilt on top of `Press` and `Release`. It must deliver exactly what it delivers now: `Pressed` at (x, y), one frame, `Released` at (x, y), one frame. With `Press` and `Release` each being an inject followed by `Frames(1)`, the order and the frame count stay identical. Existing callers such as `run.Tap(169, 249)` therefore see the same screens react on the same frames.

The harness keeps one touch at a time, tracked by a private `touching` flag. `Press` throws `InvalidOperationException` if a touch is already down. `MoveTo` and `Release` throw if none is down. Multi-touch is not something the current tests need. A press that is never released would otherwise leak silently into later steps of the same test, where it would be hard to diagnose. The checks only fire on sequences that would be wrong from a real device, and `Tap` always balances itself, so no existing call can trip them.

`Hold(x, y, frames)` presses, then reports `Moved` at the same point once per frame for the given count, then releases. Repeating `Moved` at an unchanged position mirrors what a touch panel probably reports while a finger rests. A screen that reads the touch collection each frame then sees the finger as still present instead of seeing a bare press followed by silence. A hold of n frames therefore takes n + 2 frames in all. A negative count is rejected with `ArgumentOutOfRangeException`. Zero is allowed and behaves like a tap.

`Drag(fromX, fromY, toX, toY, steps = 10)` presses at the start and reports `steps` moves along the straight line using `Vector2.Lerp` at i / steps for i from 1 to steps. It then releases at the end point, so the last `Moved` already lands exactly on the target before the release. Take `Drag(100, 400, 300, 400, 4)`. It gives `Pressed` at (100, 400), `Moved` at (150, 400), (200, 400), (250, 400) and (300, 400), then `Released` at (300, 400), six frames in all. With fewer than one step there would be no movement and the division would be meaningless, so `steps < 1` throws `ArgumentOutOfRangeException`.

The other addition is a frame counter. `Until` and `UntilTop` already step the game an unknown number of frames. Tests that time things, for example checking that something happens within a certain span after a drag, have no way to read how far the run has come. `FrameCount` counts every `RunOneFrame` that `Frames` performs, including the one the constructor runs. A fresh `GameRun` reports 1. After `Tap` it reports 3, and after the four-step drag above another 6 on top of that. It lives on the instance, so a second `GameRun` over the same data folder starts again from 1.

Nothing about how frames are stepped changes. `Frames` still sets `_accumulatedElapsedTime` to `TargetElapsedTime` through reflection before each `RunOneFrame`, and only increments the counter afterwards. `Back`, `SetActive`, `Until` and its failure message are untouched, and the constructor still runs exactly one frame. The class comment describes the input the harness delivers, so it has to mention held touches and drags and the one-touch rule, or it would understate what the class does.

Tests for this should pin down a few things. A drag of n steps advances `FrameCount` by n + 2, and a hold of n frames does the same. `Tap` still advances it by exactly 2. A second `Press` without a `Release` throws, and so does a `MoveTo` or `Release` with no finger down. After an exception the flag should not be left in a state that breaks the next correct sequence. Because the checks run before anything is injected or stepped, a rejected call leaves both the flag and the game as they were. Gameplay tests can then use `Drag` against a play screen and `Until` for the expected reaction.

One edge case is worth noting. `Until` may be called while a finger is down, for instance after `Press`, to wait for a reaction to the press before moving. The game then simply sees no new touch reports during those frames, just as it would between two separate taps today. A test that wants the finger reported as resting should use `Hold` instead.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The game as the host runs it (an AngryChefActivity as Game.Activity, then AngryChefGame),
-    /// stepped one fixed 1/30 s frame at a time, with taps and the back key delivered through the
-    /// framework's input queue. Each run keeps its saved data in a folder of its own (or in the
+    /// stepped one fixed 1/30 s frame at a time, with taps, held touches, drags and the back key
+    /// delivered through the framework's input queue (one touch down at a time). Each run keeps
+    /// its saved data in a folder of its own (or in the
     /// folder of an earlier run, to start the game again over what it saved).
     /// Games are kept, not disposed: deleting a GL context under Xvfb's Mesa crashes the next game.
     /// </summary>
@@ -26,9 +27,16 @@
         static readonly FieldInfo accumulated = typeof(Game).GetField("_accumulatedElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly FieldInfo platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        bool touching;
+
         public readonly string DataFolder;
         public AngryChefActivity Activity { get; private set; }
         public AngryChefGame Game { get; private set; }
+
+        /// <summary>
+        /// Frames stepped since the game was created, including the first one the constructor runs.
+        /// </summary>
+        public int FrameCount { get; private set; }
 
         public GameRun(string dataFolder = null, bool paused = false)
         {
@@ -51,6 +59,7 @@
             {
                 accumulated.SetValue(Game, Game.TargetElapsedTime);
                 Game.RunOneFrame();
+                FrameCount++;
             }
         }
 
@@ -77,9 +86,82 @@
 
         public void Tap(float x, float y)
         {
-            ScreenManager.Current.InjectTouch(new Vector2(x, y), TouchLocationState.Pressed);
-            Frames(1);
-            ScreenManager.Current.InjectTouch(new Vector2(x, y), TouchLocationState.Released);
+            Press(x, y);
+            Release(x, y);
+        }
+
+        /// <summary>
+        /// Puts a finger down at the point and steps one frame; it stays down until Release.
+        /// </summary>
+        public void Press(float x, float y)
+        {
+            if (touching)
+            {
+                throw new InvalidOperationException("a touch is already down; release it first");
+            }
+            touching = true;
+            Touch(x, y, TouchLocationState.Pressed);
+        }
+
+        public void MoveTo(float x, float y)
+        {
+            if (!touching)
+            {
+                throw new InvalidOperationException("no touch is down to move");
+            }
+            Touch(x, y, TouchLocationState.Moved);
+        }
+
+        public void Release(float x, float y)
+        {
+            if (!touching)
+            {
+                throw new InvalidOperationException("no touch is down to release");
+            }
+            touching = false;
+            Touch(x, y, TouchLocationState.Released);
+        }
+
+        /// <summary>
+        /// Presses, keeps the finger still for the given number of frames, then releases.
+        /// </summary>
+        public void Hold(float x, float y, int frames)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            }
+            Press(x, y);
+            for (int i = 0; i < frames; i++)
+            {
+                MoveTo(x, y);
+            }
+            Release(x, y);
+        }
+
+        /// <summary>
+        /// Presses at the start, moves in a straight line over the given number of frames, releases at the end.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+            var from = new Vector2(fromX, fromY);
+            var to = new Vector2(toX, toY);
+            Press(fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                var point = Vector2.Lerp(from, to, (float)i / steps);
+                MoveTo(point.X, point.Y);
+            }
+            Release(toX, toY);
+        }
+
+        void Touch(float x, float y, TouchLocationState state)
+        {
+            ScreenManager.Current.InjectTouch(new Vector2(x, y), state);
             Frames(1);
         }
 
